In the alarm relay container, the relay state value and status are tied together only by repeated text and numbers. The record's member list, the refresh list of st_rev and the slot attributes each spell out names, addresses and positions on their own. If a field is renamed or the record is reordered in one place, everything still compiles and the device model is silently wrong. Rework the container so that each address and position is stated once and a misspelt or outdated field name fails the build. Names, order, addresses and labels must come out exactly as today.

The container describes a relay state record with two members, a value and a status, plus the counter st_rev. The record's attribute method returns an attribute holding a list of two strings, and those strings are the only link between the record and the fields that hold its parts. The compiler knows nothing of that link, so it cannot help when one side changes.

The same facts are stated several times. The names of value and status stand as field declarations, as record strings and as refresh strings on alarmrelay_st_rev. The pair 0x21, 0xD0 is typed in both member methods, and the final slot argument, 0 for the value and 1 for the status, has to equal the place of the name in the record list. The present comments admit this: they warn that reordering the list alone puts the two out of step, and that the refresh strings must be spelt exactly. A rule that lives only in comments is the weakness here.

Take a rename as the first example. Suppose alarmrelay_relay_state_status becomes alarmrelay_relay_state_quality, and someone changes the field and its provider but forgets the strings. Today that compiles, and both the record list and the refresh list still say alarmrelay_relay_state_status, a field that no longer exists. How the framework reacts to such a name still has to be checked, but no answer it could give is a good one. With nameof in both lists, the forgotten places stop the build, and a rename done with the editor's tooling carries them along.

The second example is a reorder. If the status should come first and only the list is swapped, the present code gives the list status, value while the slot attributes still pass 1 for the status and 0 for the value. In the new code I swap the values of RelayStateValuePosition and RelayStateStatusPosition. The status name then lands at element 0 and its slot attribute passes 0, and the value gets 1 in both places. There is no way to move one without the other.

To get that property, the list has to be filled by position and not written as a literal in reading order. I create an array of RelayStateMemberCount strings and assign each name at its position constant. With the constants at 0 and 1 and the count at 2, the result is alarmrelay_relay_state_value followed by alarmrelay_relay_state_status, which is exactly today's list. It reaches EDDRecordMembersAttribute as a string array, as before.

The obvious alternative is to keep one ordered name list and look each position up in it with Array.IndexOf. I decide against it because the result is a run-time int. Today's slot arguments are integer literals, and the compiler converts those silently to a narrower parameter type when they fit. I do not want to rest on what the constructor of CommunicationConfigPROFIBUSSlotAttribute declares. A const int is still a constant expression and converts just as the literal does, so the call binds to the same constructor with the same values. For the same reason I do not wrap the slot attribute in a helper method that takes the position as a parameter.

Another option is string constants for the names. They would remove the repetition between the record list and the refresh list, but they would not tie either list to the fields: a renamed field would leave the constant stale, and the build would still pass. nameof is the only choice here that closes the gap. It works in these static methods although the fields are instance members, because it only needs the symbol and never reads the field. It does need a C# 6 compiler, which the build probably has but which should be confirmed before this goes in.

The refresh list needs care with its order. It names the status first and the value second, the reverse of the record list. It would be tempting to feed both from one array, but that would change the order st_rev hands to RefreshParametersAttribute. I keep two separate lists and take only the names from the fields, so the order there stays status, value.

The label attributes are a deliberate exception. For the value and the status the key happens to equal the field name, but it identifies an entry in DeviceModelResources and is paired with a fixed identifier. If that key followed a field rename, the lookup would probably miss its resource. The label keys therefore stay plain strings, and the comment on the status method says why, so nobody tidies them up later.

The new constants are private to the container and add nothing a caller can reach. The field names, their types and their providers do not change. I know the outer DatasetParameterContainer is built through a constructor that takes an AttributesProvider, and nothing in this work touches that path. If the framework discovers data objects by reflection, it probably looks at public instance fields, so private constants should not show up there; that is worth a quick check.

One new duty appears: RelayStateMemberCount must match the number of positions. If a third member gets position 2 while the count stays 2, the assignment throws as soon as the attribute method runs, which is loud and early. If the count is raised without a name being assigned, a null entry remains in the list, which is quieter. The comment on the constants therefore says that positions run from 0 without gaps and that the count follows them.

A test should pin the visible results and not the constants. The record attribute should hold exactly alarmrelay_relay_state_value and then alarmrelay_relay_state_status, and the refresh attribute exactly the status and then the value. The slot attributes should carry 0x21, 0xD0 with 0 for the value, 0x21, 0xD0 with 1 for the status, and 0x21, 0xC9 without a position for st_rev. A test written that way passes on the present code as well, which is the proof wanted for a rework that must not alter the device model. Several comments describe the hand-matched strings and have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Describes the alarm relay container: a record grouping a relay state value and status, plus an
  * st_rev counter, each built from a static method that returns its attribute array. The record
- * method lists its members by field name. Both members use PROFIBUS slot attributes with the same
- * first two arguments, and the last argument equals the member's index in that list. st_rev
- * carries a refresh list naming the status and value fields. The same names therefore appear as
- * fields, record strings and refresh strings, and all of them must match.
+ * method takes the member names from the fields with nameof and puts each one at the position
+ * constant of that member. The same constant is the last argument of the member's PROFIBUS slot
+ * attribute, so the two cannot drift apart. st_rev carries a refresh list naming the status and
+ * value fields, also through nameof. Only the label resource keys are plain strings, because they
+ * belong to the resources and not to the fields.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -29,25 +30,45 @@
         /// </summary>
         public class alarmrelayContainer : DataObjectContainerBase
         {
+            #region Slot and record constants
+            /// <summary>
+            /// The first two slot arguments. The first is the same for all members, the second is
+            /// shared by the value and status of the relay state record.
+            /// </summary>
+            private const int AlarmrelaySlot = 0x21;
+            private const int RelayStateAddress = 0xD0;
+            private const int StRevAddress = 0xC9;
+
+            /// <summary>
+            /// Positions in the relay state record, used for the member list and for the final slot
+            /// argument alike. They run from 0 without gaps, and the count must follow them.
+            /// </summary>
+            private const int RelayStateValuePosition = 0;
+            private const int RelayStateStatusPosition = 1;
+            private const int RelayStateMemberCount = 2;
+            #endregion
+
             #region Record members
             /// <summary>
-            /// The index beside each name matches the final slot argument of that member: 0 for
-            /// value and 1 for status. Reordering the list without changing those arguments would
-            /// put the two out of step.
+            /// Each name is stored at the position constant of its member. To reorder the record,
+            /// change the constants; the slot attributes of the members follow.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] alarmrelay_relay_state_record_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[] { new EDDRecordMembersAttribute(new string[] { 
-                        /*0 */ "alarmrelay_relay_state_value", 
-                        /*1 */ "alarmrelay_relay_state_status" }) 
+                string[] members = new string[RelayStateMemberCount];
+                members[RelayStateValuePosition] = nameof(alarmrelay_relay_state_value);
+                members[RelayStateStatusPosition] = nameof(alarmrelay_relay_state_status);
+
+                return new DataObjectDecoratorAttributeBase[] { 
+                    /*0 */ new EDDRecordMembersAttribute(members)
                 };
             }
             #endregion
 
             #region Record member dataObjects
             /// <summary>
-            /// The record is linked to the two fields declared after it only through the strings in
-            /// alarmrelay_relay_state_record_Attrs, not through any direct reference.
+            /// The record is linked to its value and status fields through their names, which
+            /// alarmrelay_relay_state_record_Attrs takes from the fields with nameof.
             /// </summary>
             public EDDRecordDataObject alarmrelay_relay_state_record = new EDDRecordDataObject(new DataObjectBase.AttributesProvider(alarmrelay_relay_state_record_Attrs));
             public EDDEnumerated8DataObject alarmrelay_relay_state_status = new EDDEnumerated8DataObject(new DataObjectBase.AttributesProvider(alarmrelay_relay_state_status_Attrs));
@@ -61,11 +82,12 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] alarmrelay_relay_state_status_Attrs()
             {
-                // Status shares the first two slot arguments with the value and takes index 1.
+                // Status shares the first two slot arguments with the value and has its own position.
                 // DS102_Enumerated8 names the type the status is listed against. The label
-                // resource key equals the field name.
+                // resource key equals the field name, but stays a string: it names a resource entry
+                // and must not follow a rename of the field.
                 return new DataObjectDecoratorAttributeBase[] { 
-                    /*0 */ new CommunicationConfigPROFIBUSSlotAttribute(0x21, 0xD0, true, 1),
+                    /*0 */ new CommunicationConfigPROFIBUSSlotAttribute(AlarmrelaySlot, RelayStateAddress, true, RelayStateStatusPosition),
                     /*1 */ new DeviceReadableWritableAttribute(true, false),
                     /*2 */ new NoConstraintsAttribute(),
                     /*3 */ new ConstantEDDEnumeratedListAttribute(typeof(DS102_Enumerated8)),
@@ -80,14 +102,14 @@
             {
                 // This slot attribute takes three arguments, with no index, because st_rev is not
                 // part of a record. The default 0 is passed through Convert.ToUInt16 to suit the
-                // U16 data object. The RefreshParametersAttribute strings must spell the status
-                // and value field names exactly.
+                // U16 data object. The refresh list takes its names from the fields. Its order,
+                // status before value, is independent of the order in the record.
                 return new DataObjectDecoratorAttributeBase[] { 
-                    /*0 */ new CommunicationConfigPROFIBUSSlotAttribute(0x21, 0xC9, true),
+                    /*0 */ new CommunicationConfigPROFIBUSSlotAttribute(AlarmrelaySlot, StRevAddress, true),
                     /*1 */ new DeviceReadableWritableAttribute(true, false),
                     /*2 */ new NoConstraintsAttribute(),
                     /*3 */ new ConstantU16DefaultAttribute(Convert.ToUInt16(0)),
-                    /*4 */ new RefreshParametersAttribute(new string[] {"alarmrelay_relay_state_status","alarmrelay_relay_state_value"}),
+                    /*4 */ new RefreshParametersAttribute(new string[] { nameof(alarmrelay_relay_state_status), nameof(alarmrelay_relay_state_value) }),
                     /*5 */ new ConstantLabelAttribute("DeviceModelResources", "st_rev", "c56785a7-3166-11e6-8223-70e2840a3eaa", "ST_REV", "ST_REV"),
                     /*6 */ new ConstantHelpAttribute("DeviceModelResources", "PA_ST_REV", "5b396bbe-a300-47b5-b533-8f8a6a5153aa", "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter.", "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter.")
                 };
@@ -98,10 +120,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] alarmrelay_relay_state_value_Attrs()
             {
-                // Index 0 places the value first, matching its position in the record's member
-                // list. Unlike the status, the value has no enumerated list attribute.
+                // RelayStateValuePosition also places the value in the record's member list.
+                // Unlike the status, the value has no enumerated list attribute.
                 return new DataObjectDecoratorAttributeBase[] { 
-                    /*0 */ new CommunicationConfigPROFIBUSSlotAttribute(0x21, 0xD0, true, 0),
+                    /*0 */ new CommunicationConfigPROFIBUSSlotAttribute(AlarmrelaySlot, RelayStateAddress, true, RelayStateValuePosition),
                     /*1 */ new DeviceReadableWritableAttribute(true, false),
                     /*2 */ new NoConstraintsAttribute(),
                     /*3 */ new ConstantLabelAttribute("DeviceModelResources", "alarmrelay_relay_state_value", "be83c257-3166-11e6-83c6-70e2840a3eaa", "Relay State.Value", "Relay State.Value")
